When two string sources disagree about a gettext key's plural, the harvester's exception only says that a conflict exists. It does not say which key, which plural forms, or which sources are involved. Strings without text are dropped silently, and nothing reports what a source contributed. Make the conflict message identify the key, both definitions, both sources, and how many strings from the failing source were already kept. Report skipped strings and per-source totals through standard .NET tracing. The exception type, parameter name, opening sentence and harvested set must stay as they are.

The conflict check in Add knows a great deal at the moment it fails. It has the incoming value in hand, and its predicate has just matched a held entry with the same context and text but a different plural. Then it throws a fixed sentence about conflicting singular/plural definitions and discards all of that. Whoever reads the exception learns that some key somewhere is defined twice, and has to search every registration to find it.

There are two quieter gaps in the same method. A value whose Text is null or empty hits a bare continue, so a registration with a context but a forgotten text vanishes without a trace. The result of adding to the set is also ignored, although it tells a new entry from an exact duplicate. A source that contributes nothing therefore looks just like one that contributes a hundred strings.

The conflict message needs one fact the set does not hold: where the existing entry came from. An ExtractedString is stored as it arrives, and the method records nothing about its source. I keep a small dictionary beside the set, from context and text to the type name of the source that first supplied the pair. The comparer treats a null context as empty, so the dictionary key does the same; otherwise a pair held under null would be missed when the conflict arrives under an empty context. Tuple keys of strings compare ordinally, which agrees with the equality in the conflict predicate.

The dictionary is written only when the set accepts the value. By then the check has ruled out another plural for that key, so each key is written once and a plain Add on the dictionary is safe. The same invariant lets the message builder find the held definition by context and text alone. I could use the dictionary to replace the scan in the check as well, but that is a different concern from diagnostics, so the condition stays as it stands.

Take two sources whose types are named A and B. A supplies "item" with plural "items"; B supplies "menu" and then "item" with no plural. Today the text passed to the exception is only "A gettext key cannot have conflicting singular/plural definitions." With the change that sentence comes first, followed by: msgid "item" is held with plural "items" from A but comes with no plural from B; strings already added from this source: 1. The count matters because "menu" stays in the set after the throw, as the comment above the throw already says. Keeping the old sentence at the front helps anything that matches on it, though a comparison of the whole message would notice the longer text. The type is still ArgumentException and the parameter is still source.

For the silent skip, take a value from A with context "shop" and empty text. Today it reaches continue and leaves no sign. Afterwards it still reaches continue, but first a warning says that A supplied a string without text, msgctxt "shop", and that it is skipped. The context is the best clue left for finding the registration. A null context is printed as an empty quoted string, which is enough to say there is none.

I send these notices to Trace rather than taking a logger. A logger would mean a constructor parameter and changes wherever the harvester is created, while Trace is in the standard library and leaves the public shape alone. Its cost is that the output goes only where the process has listeners, so the host probably needs one attached to see it in a console. Conflicts do not depend on that, since their details travel in the exception. The summary line is written once the source is fully read, so a source that throws midway gets no totals; for a conflict, the message carries the count that matters.

Texts can contain line breaks and quotes, so every text, context and plural in these messages goes through Quote, which already escapes them for the template. A multi-line string then stays on one line, and the key appears much as it would in the POT. Sources are named by type, so two instances of the same class read alike; that is a limit I accept, because I have no better identifier to rely on.

Tests should pin the conflict message for a plural against no plural, in both arrival orders, checking that it contains the key, both definitions and both type names. One case should hold the key under a null context and bring the conflict under an empty one, since that exercises the dictionary key. Another should attach a listener and feed a new string, its exact duplicate and one with empty text, expecting one warning and totals of one added, one duplicate and one skipped. It is also worth asserting that the parameter name is unchanged.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calrivan.Client.Localization.Contracts;
 
@@ -16,6 +17,10 @@
 /// </summary>
 public sealed class CatalogueHarvester : ICatalogueHarvester
 {
+    // Type name of the source that first supplied each context and text pair. A null context is
+    // stored as empty, as in the comparer below.
+    private readonly Dictionary<(string Context, string Text), string> _origins = new();
+
     private readonly SortedSet<ExtractedString> _strings = new(Comparer<ExtractedString>.Create((a, b) =>
     {
         // A null context compares as empty, so null and "" sort and deduplicate as the same
@@ -29,10 +34,17 @@
 
     public void Add(IStringSource source)
     {
+        var sourceName = source.GetType().ToString();
+        var added = 0;
+        var duplicates = 0;
+        var skipped = 0;
         foreach (var value in source.ExtractStrings())
         {
             if (string.IsNullOrEmpty(value.Text))
             {
+                // The context is the only clue left for finding the faulty registration.
+                Trace.TraceWarning("{0} supplied a string without text, msgctxt {1}; it is skipped.", sourceName, Quote(value.Context ?? ""));
+                skipped++;
                 continue;
             }
 
@@ -41,11 +53,22 @@
             if (_strings.Any(x => (x.Context ?? "") == (value.Context ?? "") && x.Text == value.Text && x.PluralText != value.PluralText))
             {
                 // Strings this source yielded before the conflict stay in the set.
-                throw new ArgumentException("A gettext key cannot have conflicting singular/plural definitions.", nameof(source));
+                throw new ArgumentException(DescribeConflict(value, sourceName, added), nameof(source));
             }
 
-            _strings.Add(value);
+            if (_strings.Add(value))
+            {
+                _origins.Add((value.Context ?? "", value.Text), sourceName);
+                added++;
+            }
+            else
+            {
+                duplicates++;
+            }
         }
+
+        // Not reached when the source throws or conflicts; the conflict message has its own count.
+        Trace.TraceInformation("{0}: {1} added, {2} duplicate, {3} skipped.", sourceName, added, duplicates, skipped);
     }
 
     public string WritePot()
@@ -84,4 +107,26 @@
         .Replace("\r", "\\r", StringComparison.Ordinal)
         .Replace("\n", "\\n", StringComparison.Ordinal)
         .Replace("\t", "\\t", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// Names the key, the held definition and the new one, each with the source it came from.
+    /// Values go through Quote, so a line break in a text does not split the message.
+    /// </summary>
+    private string DescribeConflict(ExtractedString value, string sourceName, int added)
+    {
+        // Add admits only one plural per key, so context and text alone find the held entry.
+        var held = _strings.First(x => (x.Context ?? "") == (value.Context ?? "") && x.Text == value.Text);
+        var heldSource = _origins[(value.Context ?? "", value.Text)];
+        var key = string.IsNullOrEmpty(value.Context)
+            ? $"msgid {Quote(value.Text)}"
+            : $"msgctxt {Quote(value.Context)} msgid {Quote(value.Text)}";
+
+        return "A gettext key cannot have conflicting singular/plural definitions. "
+            + $"{key} is held with {DescribePlural(held)} from {heldSource} "
+            + $"but comes with {DescribePlural(value)} from {sourceName}; "
+            + $"strings already added from this source: {added}.";
+    }
+
+    private static string DescribePlural(ExtractedString value) =>
+        value.PluralText is null ? "no plural" : $"plural {Quote(value.PluralText)}";
 }
